The wardrobe already keeps an "unlocked" lookup and an unlocked list for each of the seven cosmetic families, and it declares a DictionaryType choice between every and unlocked. Nothing uses that choice, though. Family selection by CosmeticItemType only reaches the every lookups and the shelves. Code that wants a family's unlocked items has to name the seven fields itself, family by family. Callers should be able to ask the wardrobe for a family's unlocked lookup or unlocked list by type, the same way they already ask for shelves. Existing calls must keep returning what they return now.

The wardrobe has two selectors today. GetDictionary switches on CosmeticItemType and returns the matching every dictionary, falling back to nullDictionary for any other type. GetShelfs picks stock, DLC or display shelves the same way and falls back to nullShelf. The class also declares the enum DictionaryType with the values every and unlocked, seven unlocked* dictionaries, seven *List fields and a nullItem fallback list. None of those are reachable by type. The enum is declared and never read, which suggests GetDictionary was meant to take it and never did.

The gap shows up in callers. The garage code works out a family's unlocked list field by field, in the form zeepkistList ?? (zeepkistList = new List...), once for each of the zeepkist, hat and color families. It does use GetDictionary(family) for the every lookup. Anything that wants the unlocked side has to repeat a seven-way branch that the wardrobe already writes out twice for other collections.

I give GetDictionary a second parameter of type DictionaryType. The existing one-argument GetDictionary stays with the same signature and simply forwards with DictionaryType.every, so the garage's call compiles and gets the same every dictionary. The new overload computes one bool, unlocked, from dictionaryType == DictionaryType.unlocked. Each case then returns either the unlocked field or the every field. Because the test is an equality with unlocked, an out-of-range enum value behaves like every. That matches how GetShelfs treats anything that is not loading or dlc as display, and I document it on the enum the same way ShelfType is documented. The default branch still returns nullDictionary for both kinds.

For the lists I add GetList(CosmeticItemType), a plain switch over the seven *List fields that returns nullItem for any other type. The comment on the null* fields only names GetShelfs and GetDictionary, so it becomes false for nullItem unless I include GetList there. I mend it.

I could copy the garage's habit and have GetList create a missing list on first call. I decide against it. GetShelfs and GetDictionary are pure selectors that hand back stored fields as they are, and a getter that silently assigns fields would be the odd one out. It could also change behaviour for code that probably treats a null list as "not built yet". The same reasoning applies to the unlocked dictionaries. Awake fills only the every lookups, so an unlocked lookup is null until other code assigns it, and the new overload returns that null rather than inventing an empty dictionary. I say this in the doc comments so nobody mistakes a null for a bug in the selector. Both selectors return the stored instance, not a copy, just as the existing comment in GetDictionary warns.

Take two examples. GetDictionary(CosmeticItemType.Hat) returns everyHat under the present lines and still returns everyHat afterwards, now through the forwarding call. GetDictionary(CosmeticItemType.Hat, DictionaryType.unlocked) has no equivalent today. Afterwards it returns unlockedHat, which is null in a wardrobe where only Awake has run. GetList(CosmeticItemType.BodyPaint) returns colorList, keeping the file's existing mapping of BodyPaint onto the color fields. Any type outside the seven families gives nullItem.

Nothing else in the class has to move. Awake, FillDictionary and GetShelfs are untouched, and no field is renamed, so every direct field access elsewhere keeps working. The startup code indexes wardrobe.everyColor[3] and the like directly, and that is unaffected.

A test should check several things. The one-argument and two-argument every forms return the same instance for each family. The unlocked form returns the unlocked field for each family, including BodyPaint mapping to unlockedColor and not to everyColor. GetList maps BodyPaint to colorList and Glasses to glassesList. An out-of-family type yields nullDictionary for both dictionary kinds and nullItem for the list. Before any unlock code runs, the unlocked results are null and no field has been assigned by the call.

@@ -11,6 +11,10 @@
 using ZeepkistNetworking;
 public class CosmeticWardrobe : MonoBehaviour
 {
+	/// <summary>
+	/// Selects the lookup GetDictionary returns; any value other than unlocked gives the every
+	/// lookup.
+	/// </summary>
 	public enum DictionaryType
 	{
 		every,
@@ -160,8 +164,8 @@
 	public Dictionary<int, int> display_horn_index;
 
 	/// <summary>
-	/// GetShelfs and GetDictionary return these for a type outside the seven families, instead of
-	/// throwing.
+	/// GetShelfs, GetDictionary and GetList return these for a type outside the seven families,
+	/// instead of throwing.
 	/// </summary>
 	public List<CosmeticShelf> nullShelf;
 
@@ -227,24 +231,34 @@
 	/// </summary>
 	public Dictionary<int, CosmeticItemBase> GetDictionary(CosmeticItemType type)
 	{
+		return GetDictionary(type, DictionaryType.every);
+	}
+
+	/// <summary>
+	/// The every or unlocked lookup of a family. Awake fills only the every lookups, so an unlocked
+	/// lookup is returned as stored and stays null until something assigns it.
+	/// </summary>
+	public Dictionary<int, CosmeticItemBase> GetDictionary(CosmeticItemType type, DictionaryType dictionaryType)
+	{
 		// Returns the stored dictionary itself, not a copy, so a caller's edits change the shared
 		// lookup.
+		bool unlocked = dictionaryType == DictionaryType.unlocked;
 		switch (type)
 		{
 		case CosmeticItemType.Zeepkist:
-			return everyZeepkist;
+			return unlocked ? unlockedZeepkist : everyZeepkist;
 		case CosmeticItemType.Hat:
-			return everyHat;
+			return unlocked ? unlockedHat : everyHat;
 		case CosmeticItemType.Glasses:
-			return everyGlasses;
+			return unlocked ? unlockedGlasses : everyGlasses;
 		case CosmeticItemType.BodyPaint:
-			return everyColor;
+			return unlocked ? unlockedColor : everyColor;
 		case CosmeticItemType.Wheel:
-			return everyWheel;
+			return unlocked ? unlockedWheel : everyWheel;
 		case CosmeticItemType.Paraglider:
-			return everyParaglider;
+			return unlocked ? unlockedParaglider : everyParaglider;
 		case CosmeticItemType.Horn:
-			return everyHorn;
+			return unlocked ? unlockedHorn : everyHorn;
 		default:
 			return nullDictionary;
 		}
@@ -279,6 +293,33 @@
 	}
 
 	/// <summary>
+	/// The list of a family's unlocked cosmetics, returned as stored, so it is null until something
+	/// assigns it.
+	/// </summary>
+	public List<CosmeticItemBase> GetList(CosmeticItemType type)
+	{
+		switch (type)
+		{
+		case CosmeticItemType.Zeepkist:
+			return zeepkistList;
+		case CosmeticItemType.Hat:
+			return hatList;
+		case CosmeticItemType.Glasses:
+			return glassesList;
+		case CosmeticItemType.BodyPaint:
+			return colorList;
+		case CosmeticItemType.Wheel:
+			return wheelList;
+		case CosmeticItemType.Paraglider:
+			return paragliderList;
+		case CosmeticItemType.Horn:
+			return hornList;
+		default:
+			return nullItem;
+		}
+	}
+
+	/// <summary>
 	/// Serializable so Unity can show and store the gift entries in the inspector.
 	/// </summary>
 	[System.Serializable]
